Map data files edited in a spreadsheet are often saved with semicolons between columns and a decimal comma, as is usual in many locales. Such a file is misread today: a line like "Nord;12,5" becomes an area named "Nord;12" with the value 5, and "Sud;7" is dropped. A map update should read semicolon-separated data files correctly, while comma-separated files keep working as they do now.

UpdateMap reads the map's data file, skips the header line and hands every other line to ReadLine. ReadLine splits each line at its last comma and parses the text after that comma as an invariant-culture double. That matches what EditMapDatas writes ("Area,Value" followed by key + "," + value). But EditMapDatas opens the file with Process.Start, so the user edits it in whatever program is associated with .csv, usually a spreadsheet. In locales that use a decimal comma, spreadsheets save CSV with ';' between columns. After that, ReadLine gets lines it cannot handle.

Take a saved file with the header "Area;Value". The line "Nord;12,5" has its last comma inside the number, so the current code produces the key "Nord;12" and the value "5". That wrong pair goes into PuMapHelper.SetValues without any warning. The line "Sud;7" has no comma at all, so ReadLine returns null and the area quietly loses its value. Under the new logic the same lines give ("Nord", "12.5") and ("Sud", "7"). Values are still formatted with CultureInfo.InvariantCulture, so the values SetValues receives look exactly as they do for comma files.

I want to detect the separator once per file, from the header line, rather than guess line by line. A single data line can be ambiguous: "Nord,12" could be a comma file, or an area named "Nord,12" with no value. The header is always "Area" plus a separator plus "Value", whether we wrote it or a spreadsheet re-saved it. So a ';' in the header is a reliable signal. An empty file has no header; FirstOrDefault then gives null, and that falls back to ','. When the separator is ';', a decimal comma in the value is turned into '.' before parsing with the invariant culture. I prefer this to parsing with the current culture, because the result should not depend on the machine the document is refreshed on. Comma-separated files take exactly the present path: split at the last ',', invariant parse, no replacement.

Some edge cases. With ';' files the split is still at the last separator, so an area name containing ';' keeps working the way names with commas do today. A value with thousands grouping such as "1.234,5" becomes "1.234.5", which does not parse, so the line is dropped like any other line without a number; that is no worse than today. Writing stays unchanged: EditMapDatas still creates comma files, and existing comma files read back exactly as before. No stored format changes. ReadLine is private and gains a separator parameter, and its only caller is the Select in UpdateMap, which I update.

A test should pin down four cases. A ';' file with "Nord;12,5" and "Sud;7" yields ("Nord", "12.5") and ("Sud", "7"). A ',' file with "Nord,12.5" still yields ("Nord", "12.5"). A comma file's area names containing commas are unaffected. An empty file yields no values.

@@ -61,7 +61,9 @@
             var dataFile = GetDataFile(mapsGroup);
             if (File.Exists(dataFile))
             {
-                PuMapHelper.SetValues(officeShape, File.ReadAllLines(dataFile).Skip(1).Select(ReadLine).Where(v => v != null).ToList());
+                var lines = File.ReadAllLines(dataFile);
+                var separator = GetSeparator(lines.FirstOrDefault());
+                PuMapHelper.SetValues(officeShape, lines.Skip(1).Select(line => ReadLine(line, separator)).Where(v => v != null).ToList());
             }
             if (mapSettings.RangesSettings.Count > 0)
             {
@@ -169,17 +171,36 @@
         }
 
         /// <summary>
-        /// "area,value" (the value after the last comma); null for a line without a number.
-        /// </summary>
-        private static PuKeyValue ReadLine(string line)
-        {
-            var comma = line.LastIndexOf(',');
+        /// The separator of the data file, read from its header line: ';' when the header has one (as spreadsheets
+        /// save it in locales with a decimal comma), ',' otherwise.
+        /// </summary>
+        private static char GetSeparator(string header)
+        {
+            return header != null && header.IndexOf(';') >= 0 ? ';' : ',';
+        }
+
+        /// <summary>
+        /// "area,value" (the value after the last separator); with ';' as separator the value may use a decimal
+        /// comma. Null for a line without a number.
+        /// </summary>
+        private static PuKeyValue ReadLine(string line, char separator)
+        {
+            var index = line.LastIndexOf(separator);
+            if (index < 0)
+            {
+                return null;
+            }
+            var text = line.Substring(index + 1);
+            if (separator == ';')
+            {
+                text = text.Replace(',', '.');
+            }
             double value;
-            if (comma < 0 || !double.TryParse(line.Substring(comma + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return null;
             }
-            return new PuKeyValue(line.Substring(0, comma).Trim(), value.ToString(CultureInfo.InvariantCulture));
+            return new PuKeyValue(line.Substring(0, index).Trim(), value.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
     }
